SetSscModulation and SetSscAndSJModulation freeze the calling thread for good when the SSC rate, or the SSC rate times the multiplier, is above the ARB clock. The sample count truncates to zero and the waveform-length loop never ends. The SJ methods reject the same input with an exception.

This happens because the sizing, packing and upload steps are copied by hand into all four modulation methods, and the copies have already drifted apart. The four methods should size, pack and upload the waveform one shared way, with identical instrument traffic. A modulation rate too high for the ARB should always end in a clear exception.

Every modulation method in this driver follows the same pipeline. It works out how many ARB samples fit in one modulation period at m_ArbMaxClockRate. It repeats that period until the waveform is at least 60 samples long and even, and computes 16-bit I/Q pairs from a per-sample phase. Then it packs those pairs big-endian into a byte block, sends the block with SendBlock, and walks through the ARB commands: waveform select, sample clock rate, marker, ARB on, and the model-dependent DM source. Only the phase computation really differs between the single-tone SJ, the dual-tone SJ, the SSC and the combined SSC+SJ methods. Everything around it is written out four times.

The copies have already diverged, and one of the differences is a real bug. Both SJ overloads check SamplesPerPeriod == 0 and throw "Jitter frequency too high for ESG.". SetSscModulation computes (int)(m_ArbMaxClockRate / SscFrequency) and goes straight on. SetSscAndSJModulation computes (int)(m_ArbMaxClockRate / (SscFrequency * (double)multipierToSscFrequency)), multiplies by the multiplier and also goes straight on. Neither SSC method checks for zero.

With a zero sample count, signalLength starts at zero. The loop "while ((signalLength < 60) || (signalLength % 2 != 0)) signalLength += SamplesPerPeriod" then adds zero on every pass, so it never ends. Take SetSscModulation with the default 100e6 clock and SscFrequency = 200e6. The division gives 0.5, which truncates to 0, and the method spins forever while connected. SetSscAndSJModulation with SscFrequency = 40e6 and a multiplier of 3 divides 100e6 by 120e6, which gives about 0.83. That truncates to 0, stays 0 after multiplying by 3, and hangs the same way. These are silly inputs, but a hung test thread is a much worse result than an exception, and the SJ paths already show what the answer should be.

I could paste the missing zero check into the two SSC methods. That would fix the hang and leave four copies of the same forty lines, which is how the gap appeared in the first place. I would rather pull the shared steps into a few private helpers and have all four methods call them.

The first helper, GetSamplesPerPeriod, takes the frequency, a multiplier and the message to throw. It computes (int)(m_ArbMaxClockRate / (frequency * (double)multiplier)), throws when that is zero, and returns the count times the multiplier. With a multiplier of 1 the division is bit-for-bit the single-tone and SSC expression, because multiplying by 1.0 does not change a double. With the real multiplier it reproduces the dual-tone and SSC+SJ sizing exactly. The second helper, GetWaveformLength, holds the "at least 60 and even" loop. It is only reached after the count has been checked.

The zero test stays as == 0 rather than <= 0 on purpose. The dual-tone overload only rejects a multiplier of exactly zero, so a negative multiplier gets through. There the truncated count is negative and turns positive again after multiplying by the multiplier. For example, f1 = 1 MHz with m = -3 gives -33 and then 99 today. Tightening the test would start throwing for that input, and the task does not ask for that.

The message matters to callers. The SJ paths keep "Jitter frequency too high for ESG." word for word. The two SSC paths have no message today, because they never come back. For them I use "SSC frequency too high for ESG." so the exception names the quantity the caller actually passed. The multiplier-zero check in SetSscAndSJModulation still runs first, so a zero multiplier still ends in the same exception as now, before any division.

The third helper, PackIQ, does the big-endian packing into the existing Block array. The methods already allocate Block from signalLength * 4, so I keep those declarations and the ref-style fill that CreateSscIQdata uses. The loop runs over Isignal.Length, which equals signalLength everywhere. The I/Q computation loops stay in their methods, because that is where the methods genuinely differ. In particular, the single-tone loop keeps its 0.1% magnitude check and Log.Critical call exactly as it is, and no other path gains logging.

The fourth helper, UploadWaveform, takes the waveform name, the block and the sample clock. It sends the same six commands in the same order: SendBlock, :RADio:ARB:WAVeform, :RADio:ARB:SCLock:RATE, :RADio:ARB:MARKer, :RADio:ARB ON, and then BBG1 for models starting with "E4438" or INT for every other model. It deliberately stops there. The methods disagree on what comes next. The SJ overloads switch modulation on, query *OPC? and sleep. SetSscModulation calls SetFrequency before switching modulation on. SetSscAndSJModulation switches modulation on and queries *OPC? before calling SetFrequency. Those orders decide when the carrier moves relative to the modulation, so I leave each method's tail where it is and only collapse the common upload.

The single-tone overload has one more quirk to keep. It builds and packs the waveform even when not connected and returns only before the upload. So PackIQ is called before the Connected check, and UploadWaveform after it. The comment that described the whole upload sequence there now describes the shared call plus the modulation-on and *OPC? steps that remain in the method. The header comment of the class said each method packs and uploads on its own and said nothing about too-high rates. I reword it to mention the shared steps and that any modulation rate leaving no ARB sample per period throws.

For valid inputs the instrument traffic does not change. A 3 MHz single tone at the 100e6 clock still gives 33 samples per period and a 66-sample waveform (33 is below 60 and odd, so it doubles to 66). That is 264 bytes, clocked at 99e6. A 33 kHz SSC still gives 3030 samples, already even and at least 60, clocked at 99.99e6. A 1 MHz dual tone with a multiplier of 3 still gives 33 times 3 = 99 samples, doubled to 198 because 99 is odd, at a 99e6 clock. Only the inputs that used to hang now behave differently: 200e6 into SetSscModulation, or 40e6 with a multiplier of 3 into SetSscAndSJModulation, now throw "SSC frequency too high for ESG." right after the sizing. Nothing has been sent to the instrument by then.

A test should pin down both sides. For SetSscModulation and SetSscAndSJModulation, a connected generator given an SSC rate above m_ArbMaxClockRate must throw within a bounded time, which is the actual regression. For SJ inputs just past the clock rate, the existing message must still come back unchanged. For a valid case, such as SetSJitter(0.5, 3e6), the test should check that the block sent is 264 bytes and that the sample clock command carries 99e6. The derived N5182 class reuses all of these methods through inheritance, so it picks up the fix without changes of its own.

@@ -2,9 +2,11 @@
  * Drives a VISA signal generator from either of two model families. It exposes RF output,
  * frequency, level and analog FM through SCPI commands, and produces sinusoidal jitter and
  * spread-spectrum clocking as phase modulation. Every modulation method computes a per-sample
- * phase and turns it into 16-bit I/Q pairs at 70% of full scale. It packs them big-endian, uploads
- * them as one named ARB waveform, sets the sample clock so one waveform period matches the
- * modulation period, then enables the ARB and modulation. ConnectSpecific raises the ARB clock and
+ * phase and turns it into 16-bit I/Q pairs at 70% of full scale. Shared helpers size the waveform,
+ * pack the pairs big-endian, upload them as one named ARB waveform and set the sample clock so one
+ * waveform period matches the modulation period; each method then enables modulation. A
+ * modulation frequency too high to leave one ARB sample per period throws instead of being
+ * uploaded. ConnectSpecific raises the ARB clock and
  * bandwidth fields for the N5182 family, and those fields size every waveform built afterwards.
  * The last jitter settings stay in fields so phase changes can rebuild the waveform.
  */
@@ -484,14 +486,11 @@
             }
             // Integer samples per jitter period at the maximum ARB clock, truncated: 3 MHz at
             // 100e6 gives 33. Frequencies above the clock rate truncate to 0 and throw.
-            int SamplesPerPeriod = (int)(m_ArbMaxClockRate / frequency);
-            if (SamplesPerPeriod == 0)
-                throw new Exception("Jitter frequency too high for ESG.");
+            int SamplesPerPeriod = GetSamplesPerPeriod(frequency, 1, "Jitter frequency too high for ESG.");
             // The sample clock is set to frequency × samples so one period lasts exactly
             // 1/frequency despite the truncation: 3 MHz × 33 = 99e6 Hz.
             double FrequencyToUpload = frequency * SamplesPerPeriod;
-            int signalLength = SamplesPerPeriod;
-            while ((signalLength < 60) || (signalLength % 2 != 0)) signalLength += SamplesPerPeriod;
+            int signalLength = GetWaveformLength(SamplesPerPeriod);
             int Blocksize = signalLength * 4;
             short[] Isignal = new short[signalLength];
             short[] Qsignal = new short[signalLength];
@@ -520,36 +519,15 @@
                     Log.Critical("Jitter " + amplitudePeakPeak.ToString() + "@" + frequency.ToString() + ": Sample: " + i.ToString() + "; Amplitude: " + amp.ToString());
             }
 
-            // Big-endian packing: high byte then low byte of I, then the same for Q.
-            for (int k = 0; k < signalLength; k++)
-            {
-                Block[k * 4] = (byte)((Isignal[k] >> 8) & 0xff);
-                Block[k * 4 + 1] = (byte)((Isignal[k]) & 0xff);
-                Block[k * 4 + 2] = (byte)((Qsignal[k] >> 8) & 0xff);
-                Block[k * 4 + 3] = (byte)((Qsignal[k]) & 0xff);
-            }
+            PackIQ(Isignal, Qsignal, Block);
 
             // The waveform is computed even when disconnected; only the upload is skipped.
             if (!this.Connected)
                 return;
-            // Sequence: store the data under the name, select that waveform, clock it at
-            // FrequencyToUpload, set its marker and enable the ARB. The modulator source is then
-            // chosen by model and modulation switched on; *OPC? waits for the instrument to finish
-            // before the settle sleep.
-            SendBlock(":MEM:DATA " + WfmName + ",", Block);
-            this.SendCommand(":RADio:ARB:WAVeform " + WfmName);
-            this.SendCommand(":RADio:ARB:SCLock:RATE " + FrequencyToUpload.ToString());
-            this.SendCommand(":RADio:ARB:MARKer " + WfmName + ",1,1,1,0");
-            this.SendCommand(":RADio:ARB ON");
-            // Models starting with "E4438" use the BBG1 source; every other model uses INT.
-            if (this.Model.StartsWith("E4438"))
-            {
-                this.SendCommand(":DM:SOURce BBG1");   // for E4438C
-            }
-            else
-            {
-                this.SendCommand(":DM:SOURce INT");    // for N5182A
-            }
+            // The shared upload stores, selects and clocks the waveform at FrequencyToUpload and
+            // picks the modulator source; modulation is then switched on and *OPC? waits for the
+            // instrument to finish before the settle sleep.
+            UploadWaveform(WfmName, Block, FrequencyToUpload);
             this.SendCommand(":OUTPut:MODulation ON");
             this.QueryString("*OPC?");
             System.Threading.Thread.Sleep(m_SettleTime);
@@ -599,13 +577,9 @@
             // Samples per slow period become a multiple of the multiplier so the fast tone fits
             // whole cycles: f1 = 1 MHz and m = 3 give 100e6/3e6 = 33, ×3 = 99 samples, and a
             // sample clock of 99e6.
-            int SamplesPerPeriod = (int)(m_ArbMaxClockRate / (frequency1 * (double)freqMultiplier));
-            if (SamplesPerPeriod == 0)
-                throw new Exception("Jitter frequency too high for ESG.");
-            SamplesPerPeriod *= freqMultiplier;
+            int SamplesPerPeriod = GetSamplesPerPeriod(frequency1, freqMultiplier, "Jitter frequency too high for ESG.");
             double FrequencyToUpload = frequency1 * SamplesPerPeriod;
-            int signalLength = SamplesPerPeriod;
-            while ((signalLength < 60) || (signalLength % 2 != 0)) signalLength += SamplesPerPeriod;
+            int signalLength = GetWaveformLength(SamplesPerPeriod);
 
             int Blocksize = signalLength * 4;
             short[] Isignal = new short[signalLength];
@@ -628,27 +602,8 @@
                                                                phasedev2 * Math.Sin(2.0 * Math.PI * ((double)(i * freqMultiplier % SamplesPerPeriod) * 1.0 / SamplesPerPeriod + phase2 + internalPhase))));
             }
 
-            for (int k = 0; k < signalLength; k++)
-            {
-                Block[k * 4] = (byte)((Isignal[k] >> 8) & 0xff);
-                Block[k * 4 + 1] = (byte)((Isignal[k]) & 0xff);
-                Block[k * 4 + 2] = (byte)((Qsignal[k] >> 8) & 0xff);
-                Block[k * 4 + 3] = (byte)((Qsignal[k]) & 0xff);
-            }
-
-            SendBlock(":MEM:DATA " + WfmName + ",", Block);
-            this.SendCommand(":RADio:ARB:WAVeform " + WfmName);
-            this.SendCommand(":RADio:ARB:SCLock:RATE " + FrequencyToUpload.ToString());
-            this.SendCommand(":RADio:ARB:MARKer " + WfmName + ",1,1,1,0");
-            this.SendCommand(":RADio:ARB ON");
-            if (this.Model.StartsWith("E4438"))
-            {
-                this.SendCommand(":DM:SOURce BBG1");   // for E4438C
-            }
-            else
-            {
-                this.SendCommand(":DM:SOURce INT");    // for N5182A
-            }
+            PackIQ(Isignal, Qsignal, Block);
+            UploadWaveform(WfmName, Block, FrequencyToUpload);
             this.SendCommand(":OUTPut:MODulation ON");
             this.QueryString("*OPC?");
             System.Threading.Thread.Sleep(m_SettleTime);
@@ -721,6 +676,70 @@
 
 		}
 
+        /// <summary>
+        /// Integer ARB samples in one modulation period at the maximum ARB clock. The count is
+        /// taken for multiplier × frequency and multiplied back, so a tone at that higher rate fits
+        /// whole cycles into the period. Throws with the given message when the truncation leaves
+        /// no sample, which would otherwise leave the waveform length stuck at zero.
+        /// </summary>
+        private int GetSamplesPerPeriod(double frequency, int multiplier, string tooHighMessage)
+        {
+            int samplesPerPeriod = (int)(m_ArbMaxClockRate / (frequency * (double)multiplier));
+            if (samplesPerPeriod == 0)
+                throw new Exception(tooHighMessage);
+            return samplesPerPeriod * multiplier;
+        }
+
+        /// <summary>
+        /// Waveform length in samples: whole modulation periods repeated until the length is at
+        /// least 60 and even, e.g. 33 samples per period give 66.
+        /// </summary>
+        private int GetWaveformLength(int samplesPerPeriod)
+        {
+            int signalLength = samplesPerPeriod;
+            while ((signalLength < 60) || (signalLength % 2 != 0)) signalLength += samplesPerPeriod;
+            return signalLength;
+        }
+
+        /// <summary>
+        /// Big-endian packing into block: high byte then low byte of I, then the same for Q, four
+        /// bytes per sample.
+        /// </summary>
+        private void PackIQ(short[] Isignal, short[] Qsignal, byte[] block)
+        {
+            for (int k = 0; k < Isignal.Length; k++)
+            {
+                block[k * 4] = (byte)((Isignal[k] >> 8) & 0xff);
+                block[k * 4 + 1] = (byte)((Isignal[k]) & 0xff);
+                block[k * 4 + 2] = (byte)((Qsignal[k] >> 8) & 0xff);
+                block[k * 4 + 3] = (byte)((Qsignal[k]) & 0xff);
+            }
+        }
+
+        /// <summary>
+        /// Stores the data under the waveform name, selects that waveform, clocks it at
+        /// sampleClock, sets its marker and enables the ARB, then picks the modulator source:
+        /// models starting with "E4438" use BBG1, every other model INT. Switching modulation on
+        /// is left to the caller.
+        /// </summary>
+        private void UploadWaveform(string wfmName, byte[] block, double sampleClock)
+        {
+            SendBlock(":MEM:DATA " + wfmName + ",", block);
+            this.SendCommand(":RADio:ARB:WAVeform " + wfmName);
+            this.SendCommand(":RADio:ARB:SCLock:RATE " + sampleClock.ToString());
+            this.SendCommand(":RADio:ARB:MARKer " + wfmName + ",1,1,1,0");
+            this.SendCommand(":RADio:ARB ON");
+            // E4438C and N5182 are using different commands
+            if (this.Model.StartsWith("E4438"))
+            {
+                this.SendCommand(":DM:SOURce BBG1");   // for E4438C
+            }
+            else
+            {
+                this.SendCommand(":DM:SOURce INT");    // for N5182A
+            }
+        }
+
         public void SetSscModulation(double SscAmplitudePeakPeak, double SscFrequency, double generatorFrequency)
         {
             if (!this.Connected)
@@ -734,11 +753,9 @@
             }
             // 33 kHz gives 3030 samples and a sample clock of 99.99e6 Hz; 3030 is already even and
             // at least 60.
-            int SamplesPerPeriod = (int)(m_ArbMaxClockRate / SscFrequency);
+            int SamplesPerPeriod = GetSamplesPerPeriod(SscFrequency, 1, "SSC frequency too high for ESG.");
             double FrequencyToUpload = SscFrequency * SamplesPerPeriod;
-            int signalLength = SamplesPerPeriod;
-           
-            while ((signalLength < 60) || (signalLength % 2 != 0)) signalLength += SamplesPerPeriod;
+            int signalLength = GetWaveformLength(SamplesPerPeriod);
 
             int BlockSize = signalLength * 4;
             short[] Isignal = new short[signalLength];
@@ -759,28 +776,8 @@
                 Qsignal[i] = (short)(scaling * -1.0 * Math.Sin(iqData[i]));
             }
 
-            for (int k = 0; k < signalLength; k++)
-            {
-                Block[k * 4] = (byte)((Isignal[k] >> 8) & 0xff);
-                Block[k * 4 + 1] = (byte)((Isignal[k]) & 0xff);
-                Block[k * 4 + 2] = (byte)((Qsignal[k] >> 8) & 0xff);
-                Block[k * 4 + 3] = (byte)((Qsignal[k]) & 0xff);
-            }
-
-            SendBlock(":MEM:DATA " + WfmName + ",", Block);
-            this.SendCommand(":RADio:ARB:WAVeform " + WfmName);
-            this.SendCommand(":RADio:ARB:SCLock:RATE " + FrequencyToUpload.ToString());
-            this.SendCommand(":RADio:ARB:MARKer " + WfmName + ",1,1,1,0");
-            this.SendCommand(":RADio:ARB ON");
-            // E4438C and N5182 are using different commands
-            if (this.Model.StartsWith("E4438"))
-            {
-                this.SendCommand(":DM:SOURce BBG1");   // for E4438C
-            }
-            else
-            {
-                this.SendCommand(":DM:SOURce INT");    // for N5182A
-            }
+            PackIQ(Isignal, Qsignal, Block);
+            UploadWaveform(WfmName, Block, FrequencyToUpload);
 
             // The carrier is lowered by half the spread, and the phase ramp sweeps symmetrically
             // around it, so the output covers roughly generatorFrequency·(1 − A) up to
@@ -810,11 +807,9 @@
                 throw new Exception("Frequency multiplier = 0 is not allowed.");
             // Same multiple-of-multiplier sizing as the dual-tone SJ; the SJ tone runs at
             // SscFrequency × multiplier.
-            int SamplesPerPeriod = (int)(m_ArbMaxClockRate / (SscFrequency * (double)multipierToSscFrequency));
-            SamplesPerPeriod *= multipierToSscFrequency;
+            int SamplesPerPeriod = GetSamplesPerPeriod(SscFrequency, multipierToSscFrequency, "SSC frequency too high for ESG.");
             double FrequencyToUpload = SscFrequency * SamplesPerPeriod;
-            int signalLength = SamplesPerPeriod;
-            while ((signalLength < 60) || (signalLength % 2 != 0)) signalLength += SamplesPerPeriod;
+            int signalLength = GetWaveformLength(SamplesPerPeriod);
 
             int BlockSize = signalLength * 4;
             short[] Isignal = new short[signalLength];
@@ -841,27 +836,8 @@
    
             }
 
-            for (int k = 0; k < signalLength; k++)
-            {
-                Block[k * 4] = (byte)((Isignal[k] >> 8) & 0xff);
-                Block[k * 4 + 1] = (byte)((Isignal[k]) & 0xff);
-                Block[k * 4 + 2] = (byte)((Qsignal[k] >> 8) & 0xff);
-                Block[k * 4 + 3] = (byte)((Qsignal[k]) & 0xff);
-            }
-
-            SendBlock(":MEM:DATA " + WfmName + ",", Block);
-            this.SendCommand(":RADio:ARB:WAVeform " + WfmName);
-            this.SendCommand(":RADio:ARB:SCLock:RATE " + FrequencyToUpload.ToString());
-            this.SendCommand(":RADio:ARB:MARKer " + WfmName + ",1,1,1,0");
-            this.SendCommand(":RADio:ARB ON");
-            if (this.Model.StartsWith("E4438"))
-            {
-                this.SendCommand(":DM:SOURce BBG1");   // for E4438C
-            }
-            else
-            {
-                this.SendCommand(":DM:SOURce INT");    // for N5182A
-            }
+            PackIQ(Isignal, Qsignal, Block);
+            UploadWaveform(WfmName, Block, FrequencyToUpload);
             this.SendCommand(":OUTPut:MODulation ON");
             this.QueryString("*OPC?");
             // Here the center frequency is set after modulation is switched on, the reverse of the
